When a compared node is marked as not equal, its value comes from the new side but its type comes only from the old side. If a member held a number and now holds a string, the node describes the new text with the old type, and nothing tells the reader that the type changed. Make the type on each side readable, let a not-equal node say whether its type changed, and offer a short display text for such a change. Added and removed nodes have only one side and never count as a type change. Everything the node reports today stays as it is.

A compared node wraps an old and a new object node, and `Result` decides which side a property reads. For a not-equal node the sides are mixed: the value shown is the new one and the old value is kept separately, yet `Type` goes through `GetComparedObjectNode()`, which resolves to `_node1` for everything except `Added`. So a not-equal node pairs the new value with the old type, and the new type cannot be reached at all.

Take a member that held the integer 5 and now holds the string "5", and suppose the comparison marks it `NotEqual`, as it probably does. Today `Type` gives `System.Int32`, and both the value and the old value read as 5. Someone looking at the result sees a difference with identical text on both sides and no hint of the cause. Since `_node1` and `_node2` are private, a caller holding only the compared node has no way to find out.

The obvious shortcut is to make `Type` read the new side when the node is not equal. I reject that because `OriginalValue` and flags such as `IsValueType` and `IsList` read the same old node, so `Type` alone would then disagree with them. Switching them all would change what existing callers get for every not-equal node. Adding separate properties leaves those answers alone and still gives access to both sides.

I therefore add `OldType` and `NewType`, plus `IsTypeChanged` for the question most callers really have. `OldType` is null for an `Added` node and `NewType` is null for a `Removed` one, because those nodes have no such side. Null describes a missing side honestly, whereas falling back to the other side's type would suggest a comparison that never took place.

Both getters look at `Result` first and do not rely only on the wrapped node being null. `Result` has a public setter, and the comparer does set it to `NotEqual` after building a node, so its value at the time of reading has to decide. If someone marks a two-sided node as `Added`, `OldType` gives null even though an old node is stored. The null-conditional access after the check also means that a `Result` which does not match the stored sides gives null from these two properties and no exception.

`IsTypeChanged` is true only for `NotEqual`, and only when both types are known and differ. The restriction to `NotEqual` keeps it from contradicting the verdict: if a comparison treats two nodes as equal despite different runtime types, this class should not overrule it. Callers who care about that case can still compare `OldType` with `NewType` themselves. Requiring both types to be present matters because a node that holds null may well have no type, though that depends on how object nodes are built and I have to check it. Going from nothing to a string is a change of value, and calling it a change of type would be noise.

For display I add `TypeChangeString` next to `ComparedResultString`. It is empty when there is no type change and otherwise holds both types in brackets with a space on each side, which matches the padding of the existing markers. I keep it apart from `ComparedResultString` because that text only marks added and removed nodes, and any code that prints it should get the same output as before. A renderer that wants the new information can append the second string.

The text uses the default string form of each type and not the short name. With short names, a list of integers and a list of strings would both appear as ``List`1``, and the message would show the same word twice. The default form includes the namespace and the generic arguments, so it is longer, but the two sides can be told apart in that case.

With the new properties, the integer-to-string node gives `System.Int32` for `OldType`, `System.String` for `NewType`, true for `IsTypeChanged`, and ` [System.Int32 -> System.String] ` for the display text, while `Type` still answers `System.Int32`. A node made by `CreateAddedNode` around a string gives null for `OldType`, `System.String` for `NewType`, false for `IsTypeChanged`, and an empty display text.

A test should pin those two cases and the mirrored removed one. It should also cover a not-equal node whose sides share a type, which must report no change, and a not-equal node where one side has a null type. Because `Result` can be set, one more case is worth having: build a node from an integer side and a string side, confirm that it starts as equal and reports no type change, then set it to `NotEqual` and expect the answer to flip. The header comment should mention the two types as well, since it explains which side each property reads.

@@ -2,7 +2,8 @@
  * Wraps an old node and a new node from two object trees into one node that describes how they
  * compare. The `Result` value picks which side each property reads: added nodes read only
  * `_node2`, and removed nodes read only `_node1`. Equal and not-equal nodes read mostly the old
- * side, but a not-equal node shows the new value and keeps the old value separately. Callers build
+ * side, but a not-equal node shows the new value and keeps the old value separately. The types of
+ * both sides can be read separately, and a not-equal node says whether they differ. Callers build
  * a compared tree by creating nodes and attaching child comparisons with `AddChild`. Because
  * `Result` is settable, changing it after construction changes what every computed property
  * returns.
@@ -40,6 +41,18 @@
         public string ValueAsString => GetComparedValue();
         public string OldValueAsString => GetComparedOldValue();
         public Type Type => GetComparedObjectNode().Type;
+        /// <summary>
+        /// Type of the old side; it is null for `Added`, which has no old side.
+        /// </summary>
+        public Type OldType => GetOldType();
+        /// <summary>
+        /// Type of the new side; it is null for `Removed`, which has no new side.
+        /// </summary>
+        public Type NewType => GetNewType();
+        /// <summary>
+        /// True only for `NotEqual` nodes whose two sides both have a type and the types differ.
+        /// </summary>
+        public bool IsTypeChanged => HasDifferentTypes();
 
         public bool IsValueType => GetComparedObjectNode().IsValueType;
         public bool IsList => GetComparedObjectNode().IsList;
@@ -55,6 +68,10 @@
         public ComparedNodeResult Result { get; set; }
         public ComparedNodeResult ComparedResult => Result;
         public string ComparedResultString => ComparedResultToDisplayString();
+        /// <summary>
+        /// Display text for a type change; it is empty when `IsTypeChanged` is false.
+        /// </summary>
+        public string TypeChangeString => TypeChangeToDisplayString();
         /// <summary>
         /// For `Equal` and `NotEqual`, a new list is built from `_children` on every read, so
         /// adding items to the returned list does not change this node.
@@ -176,6 +193,32 @@
         }
         
         /// <summary>
+        /// `Result` is checked before `_node1`, so a node marked `Added` never reports an old type.
+        /// </summary>
+        private Type GetOldType()
+        {
+            if (Result == ComparedNodeResult.Added)
+            {
+                return null;
+            }
+
+            return _node1?.Type;
+        }
+
+        /// <summary>
+        /// `Result` is checked before `_node2`, so a node marked `Removed` never reports a new type.
+        /// </summary>
+        private Type GetNewType()
+        {
+            if (Result == ComparedNodeResult.Removed)
+            {
+                return null;
+            }
+
+            return _node2?.Type;
+        }
+
+        /// <summary>
         /// Example: a `Removed` node, or an `Equal` node, resolves to `_node1`. Only `Added`
         /// switches to `_node2`.
         /// </summary>
@@ -207,6 +250,25 @@
 
             // must be compared nodes
             return _children.Cast<IObjectNode>().ToList();
+        }
+
+        /// <summary>
+        /// A side without a type is not a type change, only a change of value.
+        /// </summary>
+        private bool HasDifferentTypes()
+        {
+            return Result == ComparedNodeResult.NotEqual
+                && OldType != null
+                && NewType != null
+                && OldType != NewType;
+        }
+
+        /// <summary>
+        /// Uses the full type text, so generic types with different arguments can be told apart.
+        /// </summary>
+        private string TypeChangeToDisplayString()
+        {
+            return IsTypeChanged ? $" [{OldType} -> {NewType}] " : string.Empty;
         }
 
         /// <summary>
